A step's allocation targets can only be loaded for all periods at once, and nothing turns their Anteil values into amounts. Anyone allocating costs has to pick out the period, add up the shares and settle rounding differences alone, so cents can go missing. We want to load the targets of one step in one period, get the total of their shares, and split an amount across them by share, to a chosen number of decimals. The parts must add up to the rounded amount and not depend on load order. Negative shares or a zero total must be refused. Existing loads stay as they are.

The set can load the targets of a step, but the comment in that lookup says plainly what comes back: it filters on step and company only, giving all periods and targets of one allocation step. The company-wide lookup is broader still and warns that its result can be large. An allocation run works on one step in one period, so neither result is what it needs as it stands.

The second gap concerns Anteil. The comment in its getter says that the type puts no range on the share and does not check a total across targets. That is reasonable for a single item, which knows nothing of its neighbours. The set is the place where the neighbours meet, and its only search hands back a single item through FindFirst.

So everyone who needs amounts has to write the same three steps: filter by period, total the shares, multiply and round. The last step is where it goes wrong. With an amount of 100 and three targets that each hold a share of 1, rounding each part separately to two decimals gives 33.33 three times, which is 99.99. With an amount of 0.05 and shares of 50, 30 and 20, separate rounding away from zero gives 0.03, 0.02 and 0.01, which is 0.06. One case loses a cent and the other invents one.

I put the arithmetic on the set and leave the item nearly alone. The item gains only an internal test of whether it belongs to a given period, step and company. I prefer a method to a new public property there, because the entity items are probably bound to grids and a further property might turn up as a column.

For loading, I add a Fetch overload that takes periode ahead of schrittID and mandant and still ends in the snapshot flag. It passes three clauses under the field ID constants and hands over to the existing parameter-based Fetch. Because it has five parameters, it cannot compete with the present lookups by company or by step. That matters, since the step entity calls the step lookup with its own SchrittID, its Mandant and false, and the factory forwards to it as well.

I leave out a lookup by period and company alone. It would take an int, a short and a bool after the adapter, right beside the existing one with two shorts and a bool, and a call with literal numbers could then silently bind to the int version. The need here is one step in one period, so the risk buys nothing.

The in-memory methods take period, step and company even though the new lookup already narrows to them. The step entity hands out its related targets across all periods, and a caller holding that set should be able to distribute one period without another query. FindTargets does this filtering over the loaded items, just as FindFirst only searches what is already loaded.

For rounding I use running totals instead of rounding every part and pushing the difference onto the last target. After each target I compute the amount due to all targets so far, round that, and give the current target the difference from the previous rounded figure. For 100 over three equal shares the running figures are 33.33, 66.67 and 100.00, so the parts are 33.33, 33.34 and 33.33. For 0.05 over 50, 30 and 20 they are 0.03, 0.04 and 0.05, so the parts are 0.03, 0.01 and 0.01.

This has two useful properties. At the final target the running share equals the total, so the sum of the parts is the amount rounded to the requested decimals. And as long as no share is negative, the running figure only moves in one direction, so no part gets the opposite sign to the amount. A correction dumped on the last target could do exactly that when the amount is small and the targets are many. A credit of -100 simply mirrors the positive case.

Running totals do depend on order, and the lookup states no order in its clauses. Without a fixed order, the odd cent could land on a different target from one load to the next. FindTargets therefore sorts by Zielkosten with an ordinal comparison. Within one period, step and company that field is the remaining part of the key, so the order is settled as long as the set holds no duplicates, and it does not depend on the culture of the machine.

Only the ratio of the shares counts. Shares of 50, 30 and 20 give the same result as 0.5, 0.3 and 0.2, so I need no assumption about whether Anteil is a percentage or a weight. The consequence is that shares adding up to 60 still distribute the whole amount. A caller who expects 100 can ask for the total first and decide; the set should not enforce a rule the item explicitly does not have.

Two inputs have no sensible answer. If the total is zero, which includes a step without any targets in that period, there is nothing to divide by, and an empty result would let the amount vanish quietly. A negative share would break the sign property above. Both raise an InvalidOperationException with the step and period in the message. The total on its own stays a plain sum and refuses nothing, so it can still be used to inspect such data. An unusable number of decimals is left to Math.Round, which already rejects it.

The result needs to tie an amount to its target. A dictionary keyed by item would lean on how entities compare, which I would have to check first, and one keyed by the Zielkosten string would lose both the order and the item. A small read-only pair of item and Betrag is clearer. Nothing is written back: the shares remain as they are and the caller decides what to do with the amounts. Whether a set can still contain items marked for deletion but not saved has to be checked separately; if so, they would count.

A test should pin down the two examples above with their exact parts, and repeat the first with the items added in a different order to prove that the same target gets 33.34. It should also mix two periods in one set and check that the other period does not affect the total, give one target a share of zero and expect a part of zero, and use an amount with three decimals at two requested ones, where the parts must sum to the rounded amount. Finally it should expect the exception for a negative share, for all shares at zero and for a period with no targets, and check that the new lookup passes clauses for Periode, SchrittID and Mandant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Text;
@@ -110,7 +111,8 @@
 		public decimal Anteil
 		{
 			// Anteil is the share per target; the type itself puts no range on it and does not
-			// check a total across targets.
+			// check a total across targets. UmlageZielkostenSet adds the shares up per step and
+			// period; when it distributes an amount, only the ratio of the shares counts.
 			get { return this.GetDecimal(AnteilFieldID); }
 			set { this[AnteilFieldID] = value; }
 		}
@@ -179,6 +181,20 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Determines whether this target belongs to the given allocation step in the given period.
+		/// </summary>
+		/// <param name="periode">the <see cref="Periode" /> to compare with.</param>
+		/// <param name="schrittID">the <see cref="SchrittID" /> to compare with.</param>
+		/// <param name="mandant">the <see cref="Mandant" /> to compare with.</param>
+		/// <returns><c>true</c> if all three key parts match; otherwise <c>false</c>.</returns>
+		internal bool BelongsTo(int periode, short schrittID, short mandant)
+		{
+			return this.Periode == periode
+				&& this.SchrittID == schrittID
+				&& this.Mandant == mandant;
+		}
+
+		/// <summary>
 		/// this method would be called internally after an actual
 		/// field of the underlying entity has been changed; you can
 		/// override this method to coerce the change of a field to other fields.
@@ -197,6 +213,8 @@
 
 	/// <summary>
 	/// Represents a strong-typed collection of <see cref="UmlageZielkostenItem" /> entities.
+	/// It can also distribute an amount across the loaded targets of one allocation step and
+	/// period, in proportion to their <see cref="UmlageZielkostenItem.Anteil" />.
 	/// </summary>
 	[Serializable()]
 	public class UmlageZielkostenSet
@@ -223,7 +241,7 @@
 
 		/// <summary>
 		/// This returns every allocation target of one company across all periods and steps, which
-		/// can be a large set.
+		/// can be a large set. To work on one step in one period, use the overload that takes both.
 		/// </summary>
 		public static UmlageZielkostenSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
@@ -238,6 +256,25 @@
 		public static UmlageZielkostenSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			return adapter.Fetch<UmlageZielkostenSet>(parameters);
+		}
+
+		/// <summary>
+		/// Fetches the allocation targets of one step in one period.
+		/// </summary>
+		/// <param name="adapter">current instance of <see cref="IEntityAdapter" />.</param>
+		/// <param name="periode">search criteria for '<see cref="UmlageZielkostenItem.Periode" />' to find the matching items.</param>
+		/// <param name="schrittID">search criteria for '<see cref="UmlageZielkostenItem.SchrittID" />' to find the matching items.</param>
+		/// <param name="mandant">search criteria for '<see cref="UmlageZielkostenItem.Mandant" />' to find the matching items.</param>
+		/// <param name="uncommittedSnapshot">if set to <c>true</c> it would fetch the uncommitted changes.</param>
+		/// <returns>A matching instance of <see cref="UmlageZielkostenSet"/>.</returns>
+		public static UmlageZielkostenSet Fetch(IEntityAdapter adapter, int periode, short schrittID, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(UmlageZielkostenItem.PeriodeFieldID, periode);
+			parameters.AddClauseParameter(UmlageZielkostenItem.SchrittIDFieldID, schrittID);
+			parameters.AddClauseParameter(UmlageZielkostenItem.MandantFieldID, mandant);
+			return Fetch(adapter, parameters);
 		}
 		#endregion //Factory Methods
 
@@ -265,6 +302,88 @@
 			// database.
 			return FindFirst(pk);
 		}
+
+		/// <summary>
+		/// Finds all loaded targets of one allocation step in one period.
+		/// </summary>
+		/// <param name="periode">the period to search for.</param>
+		/// <param name="schrittID">the allocation step to search for.</param>
+		/// <param name="mandant">the company to search for.</param>
+		/// <returns>the matching items, ordered by <see cref="UmlageZielkostenItem.Zielkosten" />;
+		/// an empty list if there are none.</returns>
+		public IList<UmlageZielkostenItem> FindTargets(int periode, short schrittID, short mandant)
+		{
+			List<UmlageZielkostenItem> targets = new List<UmlageZielkostenItem>();
+			foreach (UmlageZielkostenItem item in this)
+			{
+				if (item.BelongsTo(periode, schrittID, mandant))
+				{
+					targets.Add(item);
+				}
+			}
+			// The order decides which target takes a rounding difference, so it must depend neither
+			// on the order of loading nor on the current culture.
+			targets.Sort((x, y) => string.CompareOrdinal(x.Zielkosten, y.Zielkosten));
+			return targets;
+		}
+
+		/// <summary>
+		/// Adds up the shares of all loaded targets of one allocation step in one period.
+		/// </summary>
+		/// <param name="periode">the period to search for.</param>
+		/// <param name="schrittID">the allocation step to search for.</param>
+		/// <param name="mandant">the company to search for.</param>
+		/// <returns>the total of <see cref="UmlageZielkostenItem.Anteil" />; zero if there are no targets.</returns>
+		public decimal GetAnteilTotal(int periode, short schrittID, short mandant)
+		{
+			decimal total = 0m;
+			foreach (UmlageZielkostenItem target in FindTargets(periode, schrittID, mandant))
+			{
+				total += target.Anteil;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Distributes an amount across the loaded targets of one allocation step in one period, in
+		/// proportion to their shares. The parts always add up to the amount rounded to the given
+		/// number of decimals. The items themselves are not changed.
+		/// </summary>
+		/// <param name="betrag">the amount to distribute; it may be negative.</param>
+		/// <param name="decimals">the number of decimals each part is rounded to.</param>
+		/// <param name="periode">the period to search for.</param>
+		/// <param name="schrittID">the allocation step to search for.</param>
+		/// <param name="mandant">the company to search for.</param>
+		/// <returns>one part per target, ordered by <see cref="UmlageZielkostenItem.Zielkosten" />.</returns>
+		/// <exception cref="InvalidOperationException">The shares add up to zero, or one of them is negative.</exception>
+		public IList<UmlageZielkostenBetrag> Distribute(decimal betrag, int decimals, int periode, short schrittID, short mandant)
+		{
+			decimal anteilTotal = GetAnteilTotal(periode, schrittID, mandant);
+			if (anteilTotal == 0m)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The shares of step {0} in period {1} add up to zero.", schrittID, periode));
+			}
+
+			List<UmlageZielkostenBetrag> result = new List<UmlageZielkostenBetrag>();
+			decimal anteilSum = 0m;
+			decimal distributed = 0m;
+			foreach (UmlageZielkostenItem target in FindTargets(periode, schrittID, mandant))
+			{
+				if (target.Anteil < 0m)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Target '{0}' of step {1} has a negative share in period {2}.", target.Zielkosten, schrittID, periode));
+				}
+				// The running total is rounded instead of the single part, so rounding differences
+				// cancel out and the last target ends exactly on the rounded amount.
+				anteilSum += target.Anteil;
+				decimal roundedSum = Math.Round(betrag * anteilSum / anteilTotal, decimals, MidpointRounding.AwayFromZero);
+				result.Add(new UmlageZielkostenBetrag(target, roundedSum - distributed));
+				distributed = roundedSum;
+			}
+			return result;
+		}
 		#endregion //Public methods
 
 		#region Public methods
@@ -282,7 +401,7 @@
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// This filters on step and company only, giving all periods and targets of one
-			// allocation step.
+			// allocation step. The overload that also takes a period loads that period only.
 			parameters.AddClauseParameter("SchrittID", schrittID);
 			parameters.AddClauseParameter("Mandant", mandant);
 			return Fetch(adapter, parameters);
@@ -290,4 +409,44 @@
 		#endregion //Public methods
 	}
 	#endregion //UmlageZielkostenSet Class
+
+	#region UmlageZielkostenBetrag Class
+
+	/// <summary>
+	/// Represents the part of a distributed amount that falls to a single target.
+	/// </summary>
+	[Serializable()]
+	public class UmlageZielkostenBetrag
+	{
+		private readonly UmlageZielkostenItem _item;
+		private readonly decimal _betrag;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UmlageZielkostenBetrag" /> class.
+		/// </summary>
+		/// <param name="item">the target that receives the part.</param>
+		/// <param name="betrag">the part of the distributed amount.</param>
+		public UmlageZielkostenBetrag(UmlageZielkostenItem item, decimal betrag)
+		{
+			_item = item;
+			_betrag = betrag;
+		}
+
+		/// <summary>
+		/// Gets the target that receives the part.
+		/// </summary>
+		public UmlageZielkostenItem Item
+		{
+			get { return _item; }
+		}
+
+		/// <summary>
+		/// Gets the part of the distributed amount, already rounded.
+		/// </summary>
+		public decimal Betrag
+		{
+			get { return _betrag; }
+		}
+	}
+	#endregion //UmlageZielkostenBetrag Class
 }
